The foreign keys on jalrabexFavourite give no say in what happens when a referenced user or company is deleted. SQL Server's default applies, so the delete is refused while any favourite still points at that row, and each caller has to clear the favourites first. Whoever sets up the database should be able to choose, separately for users and for companies, that deleting the parent also deletes its favourites. This should be available both when running the key statements and when only fetching their text. Setup code that makes no choice must get exactly the keys it gets today.

CreateForeignKey fetches a list of statements from CreateForeignKeySQL and sends each one over the caller's connection. The list holds one ALTER TABLE for jalrabexCompany and one for jalrabexUser. Both end at the closing bracket after the referenced column, with no delete rule. SQL Server reads a missing rule as NO ACTION, so a parent row cannot be deleted while a favourite refers to it.

That default is a reasonable guard for records that matter in their own right. A favourite is different: it ties a menu code to a user and a company and means little once either is gone. Today whoever deletes a user has to remember to clear these rows first, and any path that forgets gets a constraint error. The user registration form already filters favourites by the user key, probably for some such per-user housekeeping, though I have not confirmed what it does with the result.

The natural place for the choice is the key itself, because the database then applies it to every delete, whichever program issues it. I could offer a method that deletes favourites before a parent goes, but that only helps callers who know to use it, and it leaves a gap between two statements. A delete rule runs as part of the parent's own delete.

I do not want to switch the rule on for everyone. An installation may rely on the refusal, and a cascade removes data without asking. So the existing signatures stay and ask for no cascading, while a second form of each method takes the choice. Overloads suit this better than an optional parameter, because the parameterless signatures remain in the assembly for anything already compiled against them.

The choice has to be made per parent, not as one yes or no. SQL Server refuses a key that would create more than one cascade path to the same table. If jalrabexUser itself cascades from jalrabexCompany, deleting a company would reach favourites directly and again through users, and the second key would be rejected. Whether that link exists still has to be checked in the user table's own setup. With separate choices a maintainer can cascade from users only and avoid the problem either way.

Two booleans would carry the same information, but a call such as CreateForeignKey (cn, false, true) says nothing about which parent is meant. A small flags enum nested in Favourite, named CascadeDeletes, reads better: CascadeDeletes.User at the call site is self-explanatory, and both parents combine with a bitwise or. It needs the System import for the Flags attribute. The None member gives the parameterless methods something explicit to pass.

Take the user key with no choice made. The text today is ALTER TABLE jalrabexFavourite ADD CONSTRAINT FK_jalrabexFavourite_jalrabexUser FOREIGN KEY(sUserId ) REFERENCES jalrabexUser (sUserId ). With CascadeDeletes.None the flag test is false, nothing is appended, and the string is the same character for character. With CascadeDeletes.User the same text is followed by ON DELETE CASCADE after one space, while the company statement in the same list still ends at its bracket.

In terms of rows, suppose user u1 has favourites under companies C001 and C002. Under the present keys, deleting u1 from jalrabexUser fails until both favourites are gone. With the user rule on, the same delete succeeds and takes both rows, because the key matches on sUserId alone and pays no attention to the company. With only the company rule on, deleting C001 removes the C001 favourite, provided nothing else refers to that company, and deleting u1 is still refused if the C002 row remains.

The option acts only when the keys are created. On a database that already has them, ADD CONSTRAINT with the same name fails, exactly as a second run does now, and the existing rule stays. Converting an installed database means dropping the two constraints first, which I leave to whoever runs that upgrade. I say so in the comment on the new CreateForeignKey, since it is the first thing somebody might try.

There is also a partial outcome to be aware of. The statements go out one at a time, company first, so if both rules are requested and the second is refused for multiple cascade paths, the company key is already in place unless the caller's connection has a transaction around the two. That is how the loop treats any failure of the second statement today, so I keep it and put the path restriction in the enum's summary, where the choice is made.

Two things need attention besides the statements. The header describes what CreateForeignKey sends and should mention that a cascade can be requested, otherwise a reader would assume the rule is fixed. Rows removed by a cascade are also deleted inside the server, so any code in the inherited data class that runs on a favourite's delete is bypassed. I expect that is harmless for favourites, but it is worth checking before someone turns the rule on.

Tests can work on the text alone, without a server. CreateForeignKeySQL () should return the two current strings exactly, in company then user order, and passing CascadeDeletes.None should return the same list. CascadeDeletes.User should alter only the second string, CascadeDeletes.Company only the first, and the two combined should alter both, each ending in ON DELETE CASCADE. A run against a scratch database should then confirm that deleting a user with favourites succeeds with the user rule and is still refused without it. That run would also settle whether both rules can be used together with the real user and company tables.

@@ -2,9 +2,11 @@
  * Builds and runs the DDL for jalrabexFavourite, a table whose rows tie a user id and a menu code
  * to a company. CreateTable sends one CREATE TABLE statement and CreateForeignKey sends two ALTER
  * TABLE statements, all through VALNOLIAUtility.ExecuteNonQuery on the caller's connection. The
- * table has to exist before the keys are added. Row access comes from the inherited FavouriteDC
- * members.
+ * table has to exist before the keys are added. A caller can ask for either key to cascade, so that
+ * deleting a user or a company deletes its favourites too; by default neither does. Row access comes
+ * from the inherited FavouriteDC members.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -20,6 +22,27 @@
 
         public Favourite (System.Data.SqlClient.SqlConnection cn) : base (cn)
         {
+        }
+        #endregion
+
+        #region ====================== Cascade Deletes ======================
+
+        /// <summary>
+        /// The parent tables whose deletes also delete the favourites that refer to them. Values can
+        /// be combined, but SQL Server refuses the second key if that gives two cascade paths to
+        /// jalrabexFavourite, as when jalrabexUser itself cascades from jalrabexCompany.
+        /// </summary>
+        [Flags]
+        public enum CascadeDeletes
+        {
+            // A user or company cannot be deleted while a favourite refers to it.
+            None = 0,
+
+            // Deleting a company deletes the favourites of all users in that company.
+            Company = 1,
+
+            // Deleting a user deletes that user's favourites in all companies.
+            User = 2
         }
         #endregion
 
@@ -67,7 +90,16 @@
 
         public static void CreateForeignKey (SqlConnection cn)
         {
-            List<string> strSQLList = CreateForeignKeySQL ();
+            CreateForeignKey (cn, CascadeDeletes.None);
+        }
+
+        /// <summary>
+        /// Adds both keys, with ON DELETE CASCADE on those chosen in cascade. This does not change
+        /// keys that already exist; they have to be dropped first.
+        /// </summary>
+        public static void CreateForeignKey (SqlConnection cn, CascadeDeletes cascade)
+        {
+            List<string> strSQLList = CreateForeignKeySQL (cascade);
 
             foreach (string strSQL in strSQLList)
             {
@@ -81,6 +113,15 @@
         /// </summary>
         public static List<string> CreateForeignKeySQL ()
         {
+            return CreateForeignKeySQL (CascadeDeletes.None);
+        }
+
+        /// <summary>
+        /// The same two statements, company first and then user, with ON DELETE CASCADE on those
+        /// chosen in cascade. The same tables and codes must exist before they run.
+        /// </summary>
+        public static List<string> CreateForeignKeySQL (CascadeDeletes cascade)
+        {
 
             List<string> strSQLList = new List<string> ();
 
@@ -91,6 +132,10 @@
             str += ") REFERENCES jalrabexCompany (";
             str += "sCompanyCode ";
             str += ")";
+            if ((cascade & CascadeDeletes.Company) != CascadeDeletes.None)
+            {
+                str += " ON DELETE CASCADE";
+            }
             strSQLList.Add (str);
 
 
@@ -99,6 +144,10 @@
             str += ") REFERENCES jalrabexUser (";
             str += "sUserId ";
             str += ")";
+            if ((cascade & CascadeDeletes.User) != CascadeDeletes.None)
+            {
+                str += " ON DELETE CASCADE";
+            }
             strSQLList.Add (str);
 
 
